Converting a 2004 database always reads every table in full, including the measured waveform and FFT data. These are probably by far the largest tables, and they are not needed when only master data and settings are being moved. There should be an option to leave those two tables out. The result must keep the same table positions, because the 2012 writer pairs tables by position. Callers that pass only a DSN should behave exactly as before.

Today ReadDB walks m_TableNames with a foreach and calls readTable for every name. Each call issues "select * from" plus the table name, so all fifteen tables are fetched completely over the one connection. The list that comes back has fifteen entries in array order. That order is the only thing tying a table to its counterpart in the 2012 writer, so no entry can simply be dropped. There is no way for a caller to say that it does not want MeasuredDataWV or MeasuredDataFFT. Every conversion pays for reading all of the waveform and spectrum data.

I want an optional constructor argument, skipWaveformData, that defaults to false and is stored in a field. When it is true, the loop does not query those two tables. It puts an empty DataTable in their slots instead, named after the table, so list positions stay identical. I thought about filtering m_TableNames itself or returning a shorter list. Either one would shift every later table (UTLPickupDB and UnitSetting come after the measured data), and WriteDB would pair the wrong tables. The Tables enum already mirrors the array order, so I use (int)Tables.MeasuredDataWV and (int)Tables.MeasuredDataFFT to pick out the indices. That avoids comparing strings, and the foreach becomes an indexed for loop so the index is at hand.

The parameter is optional, so the existing construction with only args[0] still compiles and still reads everything. A bool in the constructor is enough. The enum is private to the class, so it cannot appear in a public signature, and a general "tables to skip" list would invite callers to skip tables the writer really needs. The placeholder tables have no columns and no rows. The writer probably just loops over rows, so it writes nothing for them, but that still has to be checked against WriteDB. The header comment and the loop comment both state that every table is read. I will reword them to describe the skipped slots.

Example: with new DB2004Database(dsn), fifteen select statements run and the list holds fifteen filled tables, the same as now. With new DB2004Database(dsn, true), thirteen select statements run. The list still has fifteen entries. Index 11 is an empty table named MeasuredDataWV, index 12 is an empty table named MeasuredDataFFT, and index 13 is still UTLPickupDB as read from the database. Disconnect in finally is untouched, so the connection is still closed on every path.

A test should pin down three things. With the flag off, the result matches the current output. With the flag on, the list count stays at fifteen and entries 11 and 12 have zero rows and carry the right TableName. Every other index holds the same data it holds with the flag off.

@@ -3,7 +3,8 @@
  * given to the constructor and returns one DataTable per name, in array order. ReadDB opens the
  * connection, calls readTable once per name, and closes the connection in finally even when a read
  * throws. The list's order is the contract with DB2012Database.WriteDB, which pairs tables by
- * position.
+ * position. When the constructor is asked to skip waveform data, MeasuredDataWV and MeasuredDataFFT
+ * are not queried and an empty DataTable of the same name keeps their position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,37 @@
 
         string m_Dsn = "";
 
+        /// <summary>
+        /// When true, MeasuredDataWV and MeasuredDataFFT are not read and empty tables stand in for them.
+        /// </summary>
+        bool m_SkipWaveformData = false;
+
         DBAccess m_DBAccess = new DBAccess();
 
         /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="dsn"></param>
-        public DB2004Database(string dsn)
+        /// <param name="skipWaveformData">波形・FFTデータを読み込まない場合true</param>
+        public DB2004Database(string dsn, bool skipWaveformData = false)
         {
             m_Dsn = dsn;
+            m_SkipWaveformData = skipWaveformData;
+        }
+
+        /// <summary>
+        /// 読み込みを省略するテーブルか
+        /// </summary>
+        /// <param name="tableIndex">index in m_TableNames</param>
+        /// <returns></returns>
+        private bool isSkippedTable(int tableIndex)
+        {
+            if (!m_SkipWaveformData)
+            {
+                return false;
+            }
+            return tableIndex == (int)Tables.MeasuredDataWV
+                || tableIndex == (int)Tables.MeasuredDataFFT;
         }
 
         /// <summary>
@@ -90,10 +113,21 @@
                 m_DBAccess.Connect(m_Dsn);
 
                 // Tables are read one at a time over the single open connection, so the list index
-                // equals the name's index in m_TableNames.
-                foreach (var tableName in m_TableNames)
+                // equals the name's index in m_TableNames. Skipped tables still take their slot as an
+                // empty table of the same name.
+                for (int index = 0; index < m_TableNames.Length; index++)
                 {
-                    var dataTable = readTable(tableName);
+                    string tableName = m_TableNames[index];
+                    DataTable dataTable;
+
+                    if (isSkippedTable(index))
+                    {
+                        dataTable = new DataTable(tableName);
+                    }
+                    else
+                    {
+                        dataTable = readTable(tableName);
+                    }
 
                     dataTableList.Add(dataTable);
                 }
